The 2048 item list is rebuilt from saved data without any checks, and several gameplay paths break when that data is not exactly what a fresh install writes. If the hammer or exchange entry is missing, adding a reward item throws and the count silently reads zero. Any unknown id is turned into a hammer. A repeated id makes the count shown and the entry spent disagree. A negative use count is kept as it is. After loading, the list should hold exactly one hammer and one exchange item with sane counts, whatever was stored.

Init reads the shared counter, clamps a negative saved value to 0, and then calls InitItemCount to build the item list. When the item key exists, InitItemCount deserializes a List<Item> and swaps every element for a subclass instance. An entry whose Id is 2 becomes an ExchangePosItem, and every other entry becomes a HammerItem. When the key is absent, it seeds one HammerItem and one ExchangePosItem with 5 uses each. So the saved path trusts the stored JSON completely. The fresh path is the only one that guarantees the shape the rest of the class assumes.

That assumption runs through the whole class. GetItemType, GetHammerCount and GetExchangeItemCount all return the first entry with a matching Id. AddItem dereferences GetItemType's result directly. The main view calls AddItem(2, 1) and AddItem(1, 1) to grant items, and a test reaches into GetItemType(ItemType.ExchangeItem).Times. If the saved list lacks one of the two entries, the count getter returns 0 and the button appears empty forever, and the next AddItem for that id throws a NullReferenceException. Nothing in the loading code can ever repair that list, because SaveItemDate writes it straight back.

The other weaknesses come from the same unchecked rebuild. An unknown Id, say 7, becomes a HammerItem that no count getter reports. UserItem(7) would still run a hammer's UserItem on it. A repeated Id is worse, because UserItem walks the whole list and keeps the last match, while the count getters return the first. With two hammer entries the button shows the first entry's Times and the use spends the second's. Negative Times are also kept as they are. Init already treats a negative counter as 0, so the same rule should apply to the per-item counts.

Here is an example. The stored list is [{Id:1, Times:3}, {Id:1, Times:0}]. Today the loaded list holds two hammers and no exchange item. GetHammerCount returns 3, GetExchangeItemCount returns 0, UserItem(1) acts on the second hammer, and AddItem(2, 1) throws. With the change, the first hammer is kept with Times 3 and the duplicate is dropped. An exchange item with 5 uses and IsCanUsered 1 is then appended, as on a fresh install. GetExchangeItemCount returns 5 and AddItem(2, 1) raises it to 6.

A second example is a stored list of [{Id:2, Times:-4}, {Id:9, Times:2}]. Today this gives an exchange item with Times -4 and a hammer-typed entry with Id 9, and GetHammerCount returns 0. With the change, the exchange item is kept with Times 0 and the Id 9 entry is discarded. A default hammer with 5 uses is added, so GetHammerCount returns 5.

I am going to rebuild into a fresh list instead of patching the deserialized list in place. Building into a new list lets me skip entries cleanly, and it also makes InitItemCount safe if Init ever runs twice. Today the no-save branch would append a second pair of items to the field's existing list. Each saved entry is accepted only if it is not null, its Id is the hammer or the exchange type, and no entry of that type has been accepted yet. The duplicate test reuses GetItemType against the list being built, so "first one wins" follows exactly the rule the count getters already use. After the loop, any type that is still missing gets the same default entry the no-save branch creates. The no-save case therefore becomes "nothing accepted, so both defaults are added", in the same hammer-then-exchange order as before.

I also want the type test to compare against ItemType.ExchangeItem and ItemType.HammerItem instead of the literal 2. The seeding code already writes those enum values as Ids, and the UI treats Id 2 as the exchange item, so ItemType.ExchangeItem is probably 2 and nothing changes for real saves. If the two ever differed, the old literal would already turn a freshly seeded exchange item into a hammer on the next load. Using the enum keeps loading and seeding in agreement.

I considered merging duplicates by summing their Times instead of keeping the first. Summing would quietly hand out uses that were never visible to the player. Keeping the first entry matches what the player was shown before the reload. I also considered making AddItem tolerate a missing entry. After this change, ids 1 and 2 always resolve, so AddItem can stay as it is. Its comment should now say that the two known types are always present and only other ids return null.

UserItem should pick its entry with GetItemType, so using an item and counting it look at the same element. Once loading removes duplicates the two rules give the same result. Even so, one rule is easier to reason about than two that only happen to agree. The behaviour for an id with no entry stays the same: nothing happens.

The stored format does not change. The list is still a JSON array of Item with Id, isUseing, IsCanUsered and Times, and SaveItemDate is untouched. The visible differences after a save are that dropped duplicates and unknown ids are no longer written back, a missing type is written with its default entry, and negative Times are written as 0. JsonMapper could in principle give back null for a stored "null" string, so I treat a null result like an empty list and let the defaults fill it in.

The comments need updating too. The header comment describes the rebuild and should mention that each known type ends up with exactly one entry. The comment on the items field should say the same. The GetHammerCount comment about returning 0 when no hammer is listed is still literally true of the method, but after Init it only happens if someone removes entries later, so I will say that. The inline comment claiming any other Id becomes a HammerItem becomes false and has to go.

A test should cover four saved lists: one missing the exchange entry, one with a duplicate hammer, one with an unknown Id, and one with negative Times. After Init, GetItemType must return a non-null entry for both types. GetHammerCount and GetExchangeItemCount must match the first saved value of each type, clamped to at least 0, or 5 for a type that was absent. AddItem(1, 1) and AddItem(2, 1) must not throw, and UserItem must affect the same entry the counts report.

@@ -1,7 +1,8 @@
 /*
  * Keeps the 2048 game's power-up items and a separate shared use counter, and stores both with
  * ObscuredPrefs. Init must run first: it reads the counter and rebuilds the item list from saved
- * JSON, or seeds a default list when nothing is saved. Callers check IsCanUseItem and
+ * JSON, keeping one entry per known item type and seeding a default entry for any type that is
+ * missing (both defaults when nothing is saved). Callers check IsCanUseItem and
  * IsCanuseItemCount, switch the in-use flag with StartUseItem and CloseUseItem, and spend the
  * counter with UseItem. The list is written back only by SaveItemDate. The board is reached
  * through Num2048Mgr._instance.
@@ -25,7 +26,8 @@
         const string itemCountKey = "itemCountKey";
 
         /// <summary>
-        /// Filled by InitItemCount, and every lookup below matches entries by Id.
+        /// Filled by InitItemCount, and every lookup below matches entries by Id. After Init it
+        /// holds exactly one hammer and one exchange item, so each Id appears once.
         /// </summary>
         List<Item> items = new List<Item>();
         bool isUseredItem;
@@ -103,39 +105,49 @@
         }
         void InitItemCount()
         {
+            // The list is rebuilt from scratch, so calling Init again never appends a second set.
+            items = new List<Item>();
             if (ObscuredPrefs.HasKey(itemDateKey))
             {
-                // JsonMapper can only rebuild the base Item type, so each entry is then replaced
+                // JsonMapper can only rebuild the base Item type, so each kept entry is replaced
                 // with a subclass that copies the four saved fields.
-                items = JsonMapper.ToObject<List<Item>>(ObscuredPrefs.GetString(itemDateKey));
-                for (int i = 0; i < items.Count; i++)
-                {
-                    // Only Id 2 becomes an ExchangePosItem; any other Id becomes a HammerItem.
-                    if (items[i].Id == 2)
+                List<Item> savedItems = JsonMapper.ToObject<List<Item>>(ObscuredPrefs.GetString(itemDateKey));
+                if (savedItems != null)
+                {
+                    for (int i = 0; i < savedItems.Count; i++)
                     {
-                        items[i] = new ExchangePosItem { Id=items[i].Id,isUseing=items[i].isUseing,IsCanUsered=items[i].IsCanUsered,Times=items[i].Times};
-                    }else
-                    {
-                        items[i] = new HammerItem { Id = items[i].Id, isUseing = items[i].isUseing, IsCanUsered = items[i].IsCanUsered, Times = items[i].Times };
+                        Item saved = savedItems[i];
+                        // Null entries and repeated Ids are skipped; the first entry of a type wins,
+                        // the same one GetItemType and the count getters return.
+                        if (saved == null || GetItemType((ItemType)saved.Id) != null)
+                        {
+                            continue;
+                        }
+                        // A negative saved count is clamped to 0, like the shared counter in Init.
+                        int times = saved.Times < 0 ? 0 : saved.Times;
+                        if (saved.Id == (int)ItemType.ExchangeItem)
+                        {
+                            items.Add(new ExchangePosItem { Id = saved.Id, isUseing = saved.isUseing, IsCanUsered = saved.IsCanUsered, Times = times });
+                        }
+                        else if (saved.Id == (int)ItemType.HammerItem)
+                        {
+                            items.Add(new HammerItem { Id = saved.Id, isUseing = saved.isUseing, IsCanUsered = saved.IsCanUsered, Times = times });
+                        }
+                        // Any other Id is not a known item and is dropped.
                     }
-                  
-                }
-
-
-            }
-            else
-            {
-               
-                   
-                
-                // With no saved data, the list starts with one hammer and one exchange item, each
-                // with 5 uses.
+                }
+            }
+
+            // A type with no saved entry (or no saved data at all) starts with 5 uses, hammer first
+            // and exchange item second.
+            if (GetItemType(ItemType.HammerItem) == null)
+            {
                 items.Add(new HammerItem { Id =(int) ItemType.HammerItem, Times = 5, IsCanUsered=1 });
+            }
+            if (GetItemType(ItemType.ExchangeItem) == null)
+            {
                 items.Add(new ExchangePosItem { Id = (int)ItemType.ExchangeItem, Times = 5 ,IsCanUsered =1});
-
-
-            }
-
+            }
         }
 
 
@@ -179,36 +191,29 @@
 
         public void AddItem(int id,int count)
         {
-            // The id must match an entry in the list, because GetItemType returns null when none
-            // does.
+            // The hammer and exchange ids always match an entry after Init; any other id makes
+            // GetItemType return null.
             GetItemType((ItemType)id).Times += count;
         }
 
         public void UserItem(int id)
         {
-            Item _item=null;
-            // The loop runs over the whole list, so if Ids repeat the last match is used; with no
-            // match nothing happens.
+            // Uses the same first match as the count getters, so the entry spent is the one whose
+            // Times are shown; with no match nothing happens.
+            Item _item = GetItemType((ItemType)id);
+            if (_item != null)
+            {
+                _item.UserItem();
+            }
+        }
+        public int GetHammerCount()
+        {
             foreach (var item in items)
             {
-                if (item.Id == id)
-                {
-                    _item = item;
-                }
-            }
-            if (_item != null)
-            {
-                _item.UserItem();
-            }
-        }
-        public int GetHammerCount()
-        {
-            foreach (var item in items)
-            {
                 if (item.Id ==(int)ItemType.HammerItem)
                 {
-                    // Returns the Times of the first matching entry, or 0 when no hammer is in the
-                    // list.
+                    // Returns the Times of the first matching entry; Init always leaves one hammer,
+                    // so the 0 below only applies if the list is changed afterwards.
                     return item.Times;
                 }
             }
